Most script tests here check one setting at start-up and nothing after it. The scripts are meant to react while they run. A mirror should follow its target's new colour. A fade should take a new alpha. The timer digit should hide again once time goes back above ten seconds. A windmill should turn the other way for a negative speed. Captions should drop any empty line, not just the middle one. Today a script could read its fields only once, or get these other inputs wrong, and every test would still pass. Add cases that cover these changes and inputs.

The tests in this class build a script, set its fields, step the engine and read back what the script drives. Almost every case pins a single value taken at a single moment. MatchColor is checked with a red target and then with no target. RuntimeTransparency is checked with one alpha of 0.25. The timer is checked at 3.7 seconds. The windmill is checked at speed 90 for half a second. The caption is checked with lines "A", "", "C". These are scripts that run every frame, and their fields are public and get set after start, so the gap is clear. Nothing shows that a later field value is picked up, and nothing shows the other inputs the scripts plainly accept.

For MatchColor the current test moves from red straight to a null target. A script that copied the colour once and then only handled the null case would pass. I want a step in between. After the red check I set the target to green, run a frame and expect the mirror to read green. The comment before the null step says the renderer is cleared "rather than left red". The renderer is green at that point, so that comment has to say green.

RuntimeTransparency already shows that an outside colour change keeps its blue and gets alpha 0.25 back on the next frame. It does not show that the alpha field itself is read each frame. After that check I set fade.alpha to 0.75 and expect new Color(0, 0, 1, 0.75f) after one frame. This keeps the blue from the earlier outside change and moves only alpha. That pins both halves of the behaviour the existing comment describes.

The timer test's name says the digit shows in the last ten seconds. The test checks that the renderer starts disabled and turns on at 3.7, showing digit3, and that the text mode labels it "4". It never checks that the digit hides again. I give this its own Fact with the same setup: eleven digit sprites and a SpriteRenderer-backed TimerRenderer. First 9.2 should enable the renderer and show digit9. That is another floor case, since 9.2 floors to 9. Then 12 should disable it again, as would happen when time is added back. I keep this out of the existing test on purpose. That test's comment ties digit3 and the text label "4" to the same 3.7 seconds, and mixing more times into it would blur that. I also avoid a time just above 10. The array has eleven sprites, so digit10 may well be reachable, and the exact upper bound probably lies somewhere between 10 and 11. A value of 12 is clearly outside it.

For the windmill, one speed and one duration cannot tell a script that multiplies by delta time from one that, for example, ignores sign. I turn the Fact into a Theory over speed, seconds and expected angle. The rows are 90 for 0.5 s giving 45, -90 for 0.5 s giving 315, and 30 for 2 s giving 60. The existing assignment uses the whole number 90. I don't know whether spinSpeed is an int or a float, so I pass the speed as int. That assigns to either type. Seconds and the expected angle stay float.

The negative row needs care. The z value of eulerAngles is probably reported in the range 0 to 360, so a turn of -45 reads back as 315, not -45. I spell that out in the comment so the 315 does not look arbitrary. I keep the 2-decimal precision the test already uses. The third row checks that a longer single step scales linearly. With 30 degrees a second for 2 s, the present code should give 60, just as 90 for 0.5 s gives 45 today.

The caption test says empty lines are dropped together with their line break, but only a middle empty line is tried. A leading or trailing empty line is where a careless join leaves a stray "\n". I make this a Theory too. The original row "A", "", "C" → "A\nC" stays. I add a full "A", "B", "C" → "A\nB\nC", a leading gap "", "B", "C" → "B\nC", and a trailing gap "A", "B", "" → "A\nB". The comment becomes general, about any empty line, since it no longer describes only line2.

Every existing assertion stays with its value. The windmill and caption tests keep their names and original cases as the first InlineData rows. MatchColor and RuntimeTransparency only gain steps after their current checks. The new timer Fact reuses the setup pattern and calls used here already: Make, Build, Frame and the Sprite name initialiser. The only new API is xUnit's Theory and InlineData, and the file already imports Xunit for Fact, so no import changes.

One edge case is Theory rows feeding values into Build's lambda. The caption parameters are captured by the closure in the same way the literals were, so the build step still sets all three lines before the first frame. For the windmill, the original test sets spinSpeed directly after Make, without Build. I keep that shape so the timing of when the speed is read stays the same as today.

Together these pin per-frame reading of MatchColor.target's colour and RuntimeTransparency.alpha, re-hiding of the timer digit, signed and linear windmill rotation, and empty-line handling at both ends of the caption. No existing check is loosened.

@@ -51,7 +51,11 @@
 		});
 		EngineHost.Frame();
 		Assert.Equal(Color.red, mirror.GetComponent<SpriteRenderer>().color);
-		// Without a target, the renderer is set to clear rather than left red.
+		// A later change to the target's color is followed on the next frame.
+		target.color = Color.green;
+		EngineHost.Frame();
+		Assert.Equal(Color.green, mirror.GetComponent<SpriteRenderer>().color);
+		// Without a target, the renderer is set to clear rather than left green.
 		mirror.target = null;
 		EngineHost.Frame();
 		Assert.Equal(Color.clear, mirror.GetComponent<SpriteRenderer>().color);
@@ -71,6 +75,10 @@
 		EngineHost.Frame();
 		// The outside change keeps blue, but the next frame puts alpha back to 0.25.
 		Assert.Equal(new Color(0, 0, 1, 0.25f), sprite.color);
+		// A new alpha set while running takes over on the next frame and keeps the blue.
+		fade.alpha = 0.75f;
+		EngineHost.Frame();
+		Assert.Equal(new Color(0, 0, 1, 0.75f), sprite.color);
 	}
 
 	[Fact]
@@ -134,23 +142,49 @@
 	}
 
 	[Fact]
-	public void WindmillSpinsItsSpeedInDegreesPerSecond() {
-		Windmill mill = Make<Windmill>();
-		mill.spinSpeed = 90;
-		EngineHost.Frame(0.5f);
-		// 90 degrees a second for 0.5 s gives 45.
-		Assert.Equal(45f, mill.transform.eulerAngles.z, 2);
+	public void TimerRendererHidesAgainAboveTenSeconds() {
+		Sprite[] digits = new Sprite[11];
+		for (int i = 0; i < digits.Length; i++) digits[i] = new Sprite { name = "digit" + i };
+		TimerRenderer timer = null;
+		EngineHost.Build(() => { timer = Make<SpriteRenderer>().gameObject.AddComponent<TimerRenderer>(); timer.numbers = digits; });
+		EngineHost.Frame();
+		SpriteRenderer shown = timer.GetComponent<SpriteRenderer>();
+		timer.timeLeft = 9.2f;
+		EngineHost.Frame();
+		Assert.True(shown.enabled);
+		Assert.Equal("digit9", shown.sprite.name);
+		// Once the time goes back above ten seconds, as when time is added, the digit hides again.
+		timer.timeLeft = 12f;
+		EngineHost.Frame();
+		Assert.False(shown.enabled);
 	}
 
-	[Fact]
-	public void TestTextJoinsTheNonEmptyLines() {
+	[Theory]
+	[InlineData(90, 0.5f, 45f)]
+	[InlineData(-90, 0.5f, 315f)]
+	[InlineData(30, 2f, 60f)]
+	public void WindmillSpinsItsSpeedInDegreesPerSecond(int speed, float seconds, float expected) {
+		Windmill mill = Make<Windmill>();
+		mill.spinSpeed = speed;
+		EngineHost.Frame(seconds);
+		// 90 degrees a second for 0.5 s gives 45. A negative speed turns the other way and reads
+		// back as 360 - 45 = 315.
+		Assert.Equal(expected, mill.transform.eulerAngles.z, 2);
+	}
+
+	[Theory]
+	[InlineData("A", "", "C", "A\nC")]
+	[InlineData("A", "B", "C", "A\nB\nC")]
+	[InlineData("", "B", "C", "B\nC")]
+	[InlineData("A", "B", "", "A\nB")]
+	public void TestTextJoinsTheNonEmptyLines(string line1, string line2, string line3, string expected) {
 		TestText caption = null;
 		EngineHost.Build(() => {
 			caption = Make<TextMesh>().gameObject.AddComponent<TestText>();
-			caption.line1 = "A"; caption.line2 = ""; caption.line3 = "C";
+			caption.line1 = line1; caption.line2 = line2; caption.line3 = line3;
 		});
 		EngineHost.Frame();
-		// The empty line2 is dropped together with its line break.
-		Assert.Equal("A\nC", caption.GetComponent<TextMesh>().text);
+		// An empty line is dropped together with its line break, wherever it stands.
+		Assert.Equal(expected, caption.GetComponent<TextMesh>().text);
 	}
 }
